The comparison helper handles bad numbers and bad settings poorly. When a source or target is NaN, the NaN flows into the results, a NaN opposite a zero can even be reported as a 100% change, and a NaN difference counts as a real one. Wanted: where the outcome would be NaN, or a compared pair contains NaN, report null as for other incomparable values, and never count a NaN difference. Infinite results stay as they are. An unusable number of decimals should still raise ArgumentOutOfRangeException in the same situations, but name the decimals argument, its value and the allowed range.

The helper already has a way of saying that two values cannot be compared: it returns null. What it lacks is any notion of NaN. A NaN is neither null nor zero, since IsZero compares it against plus and minus ConstEpsilon and both comparisons are false. So NaN passes every check meant for empty values and is treated as an ordinary number from there on.

CalculateDifference shows the simplest form. With source 4 and target NaN it subtracts and returns NaN. The same happens when both sides are positive infinity, because infinity minus infinity is also NaN. Under the new lines both give null. Source null and target 5 still gives 5, because the subtraction itself is untouched and only its result is inspected.

CalculateNumericDifferencePercentage is worse, because it can produce a believable figure. With source 0, target NaN and a null difference, the first condition fails, the second sees a zero source and a target that is not zero, and the method returns ConstBigDiffPerc, which is 100. A reader would take that for genuine growth from zero. I want the growth rule to require that the target is actually a number, so this input gives null, while source 0 and target 7 with a difference of 7 still gives 100.

In that method I prefer to qualify the second condition and clean the result of the division, rather than reject NaN at the top. An early guard would also discard a percentage that does not depend on the target at all: source 4 with difference 1 gives 25 whatever the target is. A NaN source needs no condition of its own either. With a difference present, the division yields NaN and becomes null; without one, the source is not zero and the method falls through to its final null.

CalculateDifferencePercentage only has the division to worry about. A NaN source or a NaN difference makes the quotient NaN, and so does dividing an infinite difference by an infinite source. Mapping a NaN quotient to null covers all of these. A null difference already yields null through the lifted arithmetic, and that carries on.

CalculateDifferences needs more than a cleaned result. For a zero source it takes the target as the difference, and the percentage is chosen separately, so repairing only the final values could leave a null difference beside a confident percentage. The NaN case therefore belongs ahead of the zero cases, where both halves are set to null together. The final return still needs the same conversion, because two infinite inputs are not NaN themselves but can leave NaN behind once subtracted or divided.

The alternative for all of these methods is to throw when an operand is NaN. I decide against it because these calculations feed the recipe comparison, where CompareRecipeCompositionRow calls CalculateDifferences, and one bad number would then probably take the whole comparison down. Null fits the meaning better and is an answer callers must already cope with. The price is that a NaN on one side no longer stands out as a difference, which I accept, because the helper cannot say how large such a difference would be.

I keep infinity separate from NaN on purpose. An infinite value may conceivably stand for an open limit, and its difference from a finite value is meaningful even if it is unbounded. CalculateDifference with source 4 and positive infinity as target returns positive infinity today and continues to do so. Only the combinations that have no defined answer become null. Treating everything non-finite as incomparable would be shorter, but it would hide differences that are currently counted.

HasDifferenceValue has two weaknesses in one expression. For a visible column, a NaN difference and 2 decimals, Math.Round returns NaN, NaN is unequal to zero, and the answer is true. It should be false, as it is for null. Cleaning the calculation methods removes the main source of NaN, but this method is public and takes any difference, so it has to hold its own rule. CompareRecipeFrameworkCompositionRow combines four of these answers with an or, so a single NaN is enough to mark a row as different.

The other weakness is the decimals argument. Math.Round accepts 0 to 15 digits for a double, and with 16 it throws an ArgumentOutOfRangeException that speaks of its own digits parameter, a name that means nothing to someone calling HasDifferenceValue. I check the range first and throw the same exception type with decimals as the parameter name, the offending value attached and the bounds in the message. Anyone catching that type is unaffected.

The position of that check matters. Today a hidden column or a null difference short-circuits before any rounding, so a bad decimals value does no harm there. Checking it at the very start would make such calls fail for the first time, so it comes after those two exits. It also comes before the NaN test, because a NaN difference with 16 decimals throws today, and a wrong setting should not be masked by bad data. Clamping to the nearest allowed value would avoid the exception but conceal a configuration mistake.

Tests should pin the NaN cases for each calculation method, with the zero source and NaN target pair as the most important one, and equal infinities giving null beside a finite-to-infinite difference that stays infinite. For HasDifferenceValue they should cover NaN giving false, infinity giving true, decimals of 0 and 15 accepted, and -1 and 16 rejected with decimals as the parameter name. A hidden column with 16 decimals should return false without throwing. Plain examples, such as source 4 with difference 1 giving 25, guard the ordinary path.

@@ -15,19 +15,28 @@
 
             // With only one side null, the null side counts as zero, e.g. source null, target 5
             // gives 5.
-            return targetValue.GetValueOrDefault() - sourceValue.GetValueOrDefault();
+            double difference = targetValue.GetValueOrDefault() - sourceValue.GetValueOrDefault();
+
+            // NaN on either side, or the same infinity on both sides, leaves no difference to report.
+            return NaNToNull(difference);
         }
 
+        /// <summary>
+        /// The difference as a percentage of the source, or 100 when the source is zero and the
+        /// target is a number other than zero. Null when no percentage can be given, which
+        /// includes every case where the outcome would be NaN.
+        /// </summary>
         public static double? CalculateNumericDifferencePercentage(double? valueSource, double? valueTarget, double? difference)
         {
             if (!IsZero(valueSource) && difference != null)
             {
                 // Example: source 4, difference 1 gives 25.
-                return (difference * 100) / valueSource;
+                return NaNToNull((difference * 100) / valueSource);
             }
 
             // In the case that value source is zero but value target is not zero, this is a big difference
-            if (IsZero(valueSource) && !IsZero(valueTarget))
+            // A NaN target is not zero either, but it says nothing about growth.
+            if (IsZero(valueSource) && !IsZero(valueTarget) && !IsNaN(valueTarget))
             {
                 // Capped at 100 rather than infinite when growing from zero.
                 return ConstBigDiffPerc;
@@ -36,11 +45,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The difference as a percentage of the source. Null when the source is zero, when the
+        /// difference is null and when the outcome would be NaN.
+        /// </summary>
         public static double? CalculateDifferencePercentage(double? valueSource, double? difference)
         {
             if (!IsZero(valueSource))
             {
-                return (difference * 100) / valueSource;
+                return NaNToNull((difference * 100) / valueSource);
             }
 
             return null;
@@ -53,6 +66,13 @@
 
             if (valueSource == null && valueTarget == null)
             {
+                resultDiff = null;
+                resultDiffPerc = null;
+            }
+            else if (IsNaN(valueSource) || IsNaN(valueTarget))
+            {
+                // Not comparable, like constraints of differing types. This comes before the zero
+                // cases, which would report a full change for a NaN opposite a zero.
                 resultDiff = null;
                 resultDiffPerc = null;
             }
@@ -84,7 +104,8 @@
                 }
             }
 
-            return (resultDiff, resultDiffPerc);
+            // Infinite values can still leave NaN behind, e.g. when source and target are both infinite.
+            return (NaNToNull(resultDiff), NaNToNull(resultDiffPerc));
         }
 
         // The range of acceptable values is wide enough to satisfy the needs
@@ -108,17 +129,53 @@
             return CalculateDifferences(valueSource, valueTarget);
         }
 
+        // Math.Round accepts at most this many decimals for a double.
+        private const int ConstMaxDecimals = 15;
+
         /// <summary>
         /// A difference counts only in a visible column and only when it is not zero once rounded
-        /// to the given number of decimals; a null difference never counts.
+        /// to the given number of decimals; a null or NaN difference never counts.
         /// </summary>
-        public static bool HasDifferenceValue(bool isVisible, double? difference, int decimals) =>
-            isVisible && difference.HasValue && Math.Round(difference.Value, decimals) != 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is visible, the difference is not null and <paramref name="decimals"/> is
+        /// below 0 or above 15.
+        /// </exception>
+        public static bool HasDifferenceValue(bool isVisible, double? difference, int decimals)
+        {
+            if (!isVisible || !difference.HasValue)
+            {
+                return false;
+            }
+
+            // Checked only here, so a hidden column or a null difference never throws.
+            if (decimals < 0 || decimals > ConstMaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    $"The number of decimals for comparing a difference must be between 0 and {ConstMaxDecimals}.");
+            }
+
+            return !IsNaN(difference) && Math.Round(difference.Value, decimals) != 0;
+        }
 
         /// <summary>
         /// Null counts as zero; values within 1e-6 of zero also count as zero.
         /// </summary>
         private static bool IsZero(double? v) =>
             v == null || (v > -ConstEpsilon && v < ConstEpsilon);
+
+        /// <summary>
+        /// Null is not NaN; it means that there is no value, not that the value is unusable.
+        /// </summary>
+        private static bool IsNaN(double? v) =>
+            v.HasValue && double.IsNaN(v.Value);
+
+        /// <summary>
+        /// Turns an undefined outcome into null, the answer for values that cannot be compared.
+        /// Infinite outcomes are kept.
+        /// </summary>
+        private static double? NaNToNull(double? v) =>
+            IsNaN(v) ? null : v;
     }
 }
